The header draws its title and description from the left text offset with no right limit. A long plan name or description runs straight under the tiny menu icon and is then cut off at the control's edge in the middle of a character. The user sees overlapping, unreadable text next to the icon they are meant to press.

Both lines should stop a margin short of the tiny icon, or of the right edge when the icon is not shown. Text that does not fit should end in an ellipsis. The header should also repaint whenever the width, the icons or the tiny icon's visibility change, because the space left for text depends on all of them.

Today `OnPaint` works out a single horizontal text origin, `xIconPoint`. With no large `Icon` that is 5 scaled units. With an `Icon` it is twice that plus the icon's width, so 42 for a 32-pixel icon at 96 DPI. The title is then drawn at that origin in 9pt bold, and the description below it in 8.5pt. Both use the point overload of `DrawString`, which has no right bound. The text keeps going until the string ends, and the only thing that ever stops it is the edge of the offscreen bitmap.

Only after the text is painted does the method decide about the tiny icon. It draws the icon right-aligned at `Width - margin - TinyIcon.Width`, which is 219 for a 240-wide control with a 16-pixel icon, and records that corner in `TinyIconPoint`. Because the icon is painted after the text, a long title ends up with glyphs under the icon and the icon drawn over them. The same happens to a description such as a long minutes-used string. Past x = 240 the characters are clipped by the bitmap, so the reader sees half a letter at the edge.

The program already feeds this control data it does not control. The title comes from a plan's `Name`, and the description is built from `CurentTime + " / " + TotalTime`. Nothing limits how long those get, so the overlap is a real layout gap, not a theoretical one.

The fix needs to know where the tiny icon will sit before any text is drawn. So I move the placement decision up, right after `xIconPoint` is computed. I keep the same condition: `ShowTinyIcon`, a non-null `TinyIcon`, and `Height > TinyIcon.Height`. I also keep the same position formula with the 5-unit margin scaled by `DpiX`. When the icon qualifies, `TinyIconPoint` is set to that corner. Otherwise it stays null, as it does today.

The right edge for text then follows directly. It is `TinyIconPoint.Value.X - margin` when the icon will be drawn, and `Width - margin` when it will not. The available width is that edge minus `xIconPoint`, floored at zero so that a very narrow control never yields a negative limit. The later tiny-icon block shrinks to drawing the icon at the recorded point when `TinyIconPoint` is non-null. The position, the null-when-skipped rule and the half-open hit test in `OnMouseDown` all behave exactly as before.

For the fitting itself I considered drawing into a `RectangleF` with a `StringFormat` that trims with an ellipsis. The code targets a namespace that suggests a mobile framework, and there the trimming options of `StringFormat` may not be available. The file already relies only on `MeasureString`-level primitives of `Graphics`. So I write a small private static helper that measures and truncates by itself. It behaves the same on any `System.Drawing` implementation.

The helper works in three steps. It returns the text unchanged when its measured width is within the limit, so every short title renders exactly as it does now. If even "..." does not fit, it returns an empty string, because drawing a partial ellipsis would be worse than nothing. Otherwise it binary-searches the longest prefix whose measurement with "..." appended still fits. It trims trailing whitespace from that prefix so the result never reads "Forfait ...". Trimming can only make the string narrower, so the result still fits. Null or empty input returns an empty string, which `DrawString` draws as nothing. That also covers a null `Title`, which the setter accepts.

The binary search keeps the number of `MeasureString` calls logarithmic in the string length, which matters because this runs on every paint. It relies on prefix width growing with prefix length. That holds for ordinary text, and at worst a non-monotonic case produces a slightly shorter cut, never an overflow. The search invariant keeps `low` at a prefix that was either verified to fit or is the empty prefix. The empty prefix plus "..." was checked to fit before the loop began.

Take a 240×40 header at 96 DPI with a 32-pixel `Icon` and a 16-pixel `TinyIcon`. Text starts at 42, the tiny icon sits at x = 219, and the text must end by 214, giving 172 pixels of room. A title of "Forfait" measures well under that and is drawn unchanged, identical to the current output. A title several dozen characters long currently runs from 42 past 219 under the icon and is cut at 240. With the new lines it ends at or before 214 with "...", and nothing touches the icon.

Now take the same header with `ShowTinyIcon` false and no `Icon`. Text starts at 5 and may run to 235, giving 230 pixels. The description is fitted with its own 8.5pt font, so a title and a description of equal length can truncate at different points.

Fitting text to a width brings a repaint problem the current code can hide. When the control is resized, a `UserControl` does not necessarily repaint the whole client area. The previously truncated text, and the right-aligned tiny icon, which already has this issue, would stay at stale positions. I override `OnResize` to call the base and then `Invalidate()`, which works on both desktop and compact frameworks.

The same staleness applies to the properties that change the text width. `Title` and `Description` already invalidate in their setters, but `Icon`, `TinyIcon` and `ShowTinyIcon` are auto-properties. Swapping the icon or hiding the tiny icon at runtime therefore leaves the old layout on screen until something else triggers a paint. I turn those three into backed properties whose setters invalidate, mirroring the existing `Title` setter. `ShowLineSeparator` does not affect the text width, so I leave it as it is. Calling `Invalidate` before the handle exists, as the constructor does through `ShowTinyIcon = true`, is harmless. Object initializers that set these properties keep working, and their public names and types do not change.

I also have to correct comments. The file's header comment should say that the text is fitted with an ellipsis and that the tiny icon's position is decided before the text. The comments about skipping the tiny icon and about the 219 right-alignment example move with the placement code, so they stay true. The remark that `OnPaint` records the tiny icon's position for `OnMouseDown` remains accurate.

A test should pin down a few things. With a short title the painted text is unchanged and pressing at the tiny icon's corner still raises `HelpRequested`. With a very long title and description, no dark pixel of text appears in the band from the fitted right edge to the control's edge, beyond the tiny icon itself. Toggling `ShowTinyIcon` off widens the space given to text. Pressing where the icon would be, while `Height` is not greater than the icon's height, still does nothing, because `TinyIconPoint` remains null. The existing `GetIcon` argument checks are untouched.

@@ -1,7 +1,11 @@
 /*
  * Draws a header control: a bold title, an optional description, an optional large icon on the
  * left, an optional tiny icon on the right and a separator line at the bottom. Everything is
- * painted onto an offscreen bitmap and then copied to the screen in one call. OnPaint records
+ * painted onto an offscreen bitmap and then copied to the screen in one call. The title and the
+ * description are fitted to the space between the text origin and the tiny icon (or the right
+ * edge when the tiny icon is not drawn) and end in an ellipsis when they are too long, so they
+ * never run underneath the icon. Because that space depends on the width and on the icons, the
+ * control repaints whenever any of them changes. OnPaint records
  * where the tiny icon was drawn, and OnMouseDown uses that position to raise the help-requested
  * event, so a press can only hit the icon after a paint has run. A static helper loads icons
  * embedded in the assembly at a requested size.
@@ -82,9 +86,43 @@
 				Invalidate();
 			}
 		}
-		public Icon Icon { get; set; }
-		public Icon TinyIcon { get; set; }
-		public Boolean ShowTinyIcon { get; set; }
+		private Icon _icon;
+		private Icon _tinyIcon;
+		private Boolean _showTinyIcon;
+
+		/// <summary>
+		/// The large icon moves the text origin, so changing it repaints the header.
+		/// </summary>
+		public Icon Icon
+		{
+			get { return _icon; }
+			set
+			{
+				_icon = value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// The tiny icon bounds the text on the right, so changing it repaints the header.
+		/// </summary>
+		public Icon TinyIcon
+		{
+			get { return _tinyIcon; }
+			set
+			{
+				_tinyIcon = value;
+				Invalidate();
+			}
+		}
+		public Boolean ShowTinyIcon
+		{
+			get { return _showTinyIcon; }
+			set
+			{
+				_showTinyIcon = value;
+				Invalidate();
+			}
+		}
 		public Boolean ShowLineSeparator { get; set; }
 
 		/// <summary>
@@ -114,12 +152,29 @@
 			xIconPoint = (Icon == null) ? 
 				Convert.ToInt32(5 * bg.DpiY / DESIGNPOINTSPERINCH) :
 				Convert.ToInt32(5 * bg.DpiY / DESIGNPOINTSPERINCH * 2) + Icon.Width;
+			// The tiny icon is placed before any text is drawn, because the text has to stop
+			// short of it. It is skipped when it is not shorter than the control, and then
+			// TinyIconPoint stays null so that no press hits where nothing is drawn.
+			int margin = Convert.ToInt32(5 * bg.DpiX / DESIGNPOINTSPERINCH);
+			TinyIconPoint = null;
+			if ((ShowTinyIcon) && (TinyIcon != null) && (Height > TinyIcon.Height))
+			{
+				// Right-aligns the tiny icon with a 5-unit margin: a 240-wide control and a
+				// 16-wide icon give x = 240 - 5 - 16 = 219.
+				TinyIconPoint = new Point(Width - margin - TinyIcon.Width, (Height - TinyIcon.Height) / 2);
+			}
+
+			// Text ends one margin before the tiny icon, or one margin before the right edge
+			// when the tiny icon is not drawn: 219 - 5 = 214 in the example above.
+			int textRight = (TinyIconPoint == null) ? Width - margin : TinyIconPoint.Value.X - margin;
+			float textWidth = Math.Max(0, textRight - xIconPoint);
+
 			using (Font titleFont = new Font(Font.Name, 9, FontStyle.Bold))
-				bg.DrawString(Title, titleFont, textBrush, xIconPoint, 4 * bg.DpiY / DESIGNPOINTSPERINCH);
+				bg.DrawString(FitText(bg, Title, titleFont, textWidth), titleFont, textBrush, xIconPoint, 4 * bg.DpiY / DESIGNPOINTSPERINCH);
 			if (Description.Length > 0)
 			{
 				using (Font descFont = new Font(Font.Name, 8.5f))
-					bg.DrawString(Description, descFont, textBrush, xIconPoint, 19 * bg.DpiY / DESIGNPOINTSPERINCH);
+					bg.DrawString(FitText(bg, Description, descFont, textWidth), descFont, textBrush, xIconPoint, 19 * bg.DpiY / DESIGNPOINTSPERINCH);
 			}
 
 			int yIconPoint = 0;
@@ -133,18 +188,10 @@
 				bg.DrawIcon(Icon, xIconPoint2, yIconPoint);
 			}
 
-			// The tiny icon is skipped when it is not shorter than the control, and then
-			// TinyIconPoint is cleared so that no press hits where nothing is drawn.
-			TinyIconPoint = null;
-			if ((ShowTinyIcon) && (TinyIcon != null) && (Height > TinyIcon.Height))
-			{
-				yIconPoint = (Height - TinyIcon.Height) / 2;
-				xIconPoint = Convert.ToInt32(5 * bg.DpiX / DESIGNPOINTSPERINCH);
-				// Right-aligns the tiny icon with a 5-unit margin: a 240-wide control and a
-				// 16-wide icon give x = 240 - 5 - 16 = 219.
-				xIconPoint2 = Width - xIconPoint - TinyIcon.Width;
-				bg.DrawIcon(TinyIcon, xIconPoint2, yIconPoint);
-				TinyIconPoint = new Point(xIconPoint2, yIconPoint);
+			// The tiny icon was placed before the text; TinyIconPoint is null when it is skipped.
+			if (TinyIconPoint != null)
+			{
+				bg.DrawIcon(TinyIcon, TinyIconPoint.Value.X, TinyIconPoint.Value.Y);
 			}
 
 			if (ShowLineSeparator)
@@ -160,6 +207,44 @@
 			offscreen.Dispose();
 			background.Dispose();
 			bg.Dispose();
+		}
+
+		/// <summary>
+		/// The fitted text and the right-aligned tiny icon both depend on the width, so any
+		/// resize repaints the whole control instead of only the newly exposed strip.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the text unchanged when it fits in maxWidth, otherwise the longest prefix that
+		/// fits with "..." appended. Returns an empty string for null or empty text, and when not
+		/// even the ellipsis fits.
+		/// </summary>
+		private static string FitText(Graphics g, string text, Font font, float maxWidth)
+		{
+			if (string.IsNullOrEmpty(text)) return string.Empty;
+			if (g.MeasureString(text, font).Width <= maxWidth) return text;
+
+			const string ellipsis = "...";
+			if (g.MeasureString(ellipsis, font).Width > maxWidth) return string.Empty;
+
+			// Binary search for the longest prefix that still fits with the ellipsis; low is
+			// always a length known to fit (the empty prefix was checked just above).
+			int low = 0;
+			int high = text.Length - 1;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				if (g.MeasureString(text.Substring(0, mid) + ellipsis, font).Width <= maxWidth)
+					low = mid;
+				else
+					high = mid - 1;
+			}
+			return text.Substring(0, low).TrimEnd() + ellipsis;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
